The matcher for grid library names accepts exactly eight fixed atoms, so an expression holding any other library name, such as a renamed or in-house build, always gives an empty stream. The only remedy today is to change the matcher itself. Code that sets up the matcher should be able to supply further names to accept alongside the eight. A supplied name should match just as the others do, adding no bindings and yielding a single frame. A matcher set up without extra names must behave exactly as now, and instances serialized earlier must still load.

The matcher's vocabulary is closed. MatchAllSymbols tests the eighth atom and hands the other seven to a GenericPromise with label 6, and the comment on smatch says plainly that an expression equal to none of the eight atoms gives an empty stream. The constructor takes only an environment and globals, so whoever creates the matcher has no way to widen that set. A project that refers to the same kind of library under another name gets no match, however well the creator knows that name.

The names belong to the instance, so I want them given when it is constructed. A third constructor parameter, an array of Sexp, does that, and the two-argument constructor stays and delegates with null. Existing callers therefore compile and behave as before. I make the three-argument form the one that does the work, because it can then store the names before the registration described in its comment takes place. Delegating the other way round would register the instance first and fill in the names afterwards, which is harmless in practice but untidy. I copy the array, so that a caller who reuses or alters it later does not silently change what a registered matcher accepts.

The obvious place for the new test would be one more label in the promise chain, after the first atom. I decide against that. Every label carries on to the next regardless of whether its own test succeeded, so an additional name that happens to equal one of the eight atoms would produce two frames for one expression. Pattern code that consumes the stream would then probably process the same match twice. It would also give the labels a new meaning, and I would rather leave that numbering alone.

Instead, MatchAllSymbols asks first whether the expression is an additional name and, if so, returns the incoming frame straight away. That gives one frame whether or not the name overlaps the eight, and the frame is unchanged, so no bindings appear. I put the test there and not in smatch because MatchAllSymbols is public and takes its own frame. Anyone calling it directly gets the same vocabulary and gets back the frame they passed in, not PairFrame.nil.

Two inputs show the effect. Take an atom X that equals none of the eight. Under the present lines the eighth test gives the empty stream, the promise with label 6 carries on, and the outcome is an empty stream. With X supplied at construction, smatch passes PairFrame.nil to MatchAllSymbols, the new test succeeds, and the result is PairFrame.nil. Now take the eighth atom and a matcher built with two arguments. The stored names are null, the new test answers false, and the code goes on to the same interleave call with the same promise, so the result is what it is today.

The class is marked Serializable, which makes the new field more than a private detail. Data written before the field exists does not contain it, and the binary formatter can reject such data when a plain field is missing. Marking the field with OptionalField lets those instances load with null in it. Null is also what the two-argument constructor leaves there, so a single check covers both cases. The attribute lives in System.Runtime.Serialization, hence one more using line.

An empty array needs no special treatment, since the loop simply finds nothing. Comparison goes through equalp on the expression, the same call the fixed tests rely on, so a supplied name is matched by the same notion of equality. I do not screen the array for null elements; supplying real atoms is the caller's job. The comments that speak of only eight atoms have to be corrected too, or they would be wrong for a matcher with extra names.

A test should pin down four things: a supplied name yields exactly one empty frame; the same name yields an empty stream from a two-argument matcher; a supplied name equal to one of the eight still yields one frame; and altering the caller's array after construction has no effect. A round trip through serialization that keeps the additional names is worth having as well, though it depends on the supplied atoms being serializable, which I still have to check.

@@ -1,13 +1,15 @@
 /*
  * Two pattern properties register themselves in an environment under a parser symbol and answer
  * smatch with a stream of frames. PatternMatchProperty accepts an expression equal to any one of
- * eight atoms. Its smatch starts from the empty PairFrame.nil, and MatchAllSymbols tests the
+ * eight atoms, or to one of the additional names given to its constructor. Its smatch starts from
+ * the empty PairFrame.nil. MatchAllSymbols answers an additional name at once; otherwise it tests the
  * eighth atom and interleaves the result with a promise. That promise's label, passed back into
  * call, walks down through the seventh test to the first. Each test yields the incoming frame on a
  * match and KStream.theEmptyStream otherwise, and NilPatternProperty tests a single atom the same
  * way.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -22,11 +24,37 @@
 	public class PatternMatchProperty : Property {
 
 		/// <summary>
-		/// Only the eighth test runs here. The other seven are handed to a GenericPromise with
-		/// label 6 together with exp, the frame, env and globals, in the order that call reads back
-		/// from state.
+		/// Names accepted besides the eight atoms, or null when there are none. The field is
+		/// optional so that an instance serialized without it still loads, with null here.
+		/// </summary>
+		[OptionalField()]
+		private Sexp[] additionalNames;
+
+		/// <summary>
+		/// Compares exp via equalp with each name given to the constructor.
+		/// </summary>
+		private bool IsAdditionalName(Sexp exp ) {
+			if(additionalNames == null) {
+				return false;
+			}
+			foreach(Sexp name in additionalNames) {
+				if(exp.equalp(name)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An additional name is answered at once with the incoming frame, so it gives a single
+		/// frame even when it equals one of the eight atoms. Otherwise only the eighth test runs
+		/// here. The other seven are handed to a GenericPromise with label 6 together with exp, the
+		/// frame, env and globals, in the order that call reads back from state.
 		/// </summary>
 		public Flowable MatchAllSymbols(Sexp exp , Frame cframe , Environment env , Globals globals ) {
+			if(this.IsAdditionalName(exp)) {
+				return cframe;
+			}
 			Frame env1041 = cframe;
 			Flowable module_123s = null;
 			module_123s = this.CheckEighthSymbol(exp, cframe, env, globals);
@@ -129,7 +157,17 @@
 		/// The instance is stored in env under TrueDbGridLibrary, the same symbol written to type,
 		/// so lookups of that symbol reach this matcher.
 		/// </summary>
-		public PatternMatchProperty(Environment e , Globals g  ): base() {
+		public PatternMatchProperty(Environment e , Globals g  ): this(e, g, null) {
+		}
+
+		/// <summary>
+		/// Registers in the same way, and also accepts any expression equal to one of names. The
+		/// array is copied, so later changes to it have no effect; null means no additional names.
+		/// </summary>
+		public PatternMatchProperty(Environment e , Globals g , Sexp[] names ): base() {
+			if(names != null) {
+				additionalNames = (Sexp[])names.Clone();
+			}
 			env = e;
 			globals = g;
 			type = ParserSymbols.TrueDbGridLibrary;
@@ -138,7 +176,8 @@
 
 		/// <summary>
 		/// Matching begins from PairFrame.nil, so every successful result is that empty frame. An
-		/// expression equal to none of the eight atoms gives an empty stream.
+		/// expression equal to none of the eight atoms and to no additional name gives an empty
+		/// stream.
 		/// </summary>
 		public override Flowable smatch(Sexp exp , Environment env , Globals globals ) {
 			Flowable module_123 = null;
